The GPIO component definition registers some ports as fixed hardware connections and others as external signals, but exposes all seven only as separate fields. Code that needs one whole group has to spell out its members and keep that list right by itself. Let callers get each group directly from the definition, in registration order, leaving the ports themselves and how the definition is created unchanged.

The definition registers seven ports and keeps each returned CyPortDef in its own readonly field. The signal type passed at registration divides them in two: analog, annotation and siovref are HW_CONNECTION, while oe, y, fb and io are EXTERNAL. That split appears only in the AddPortDef arguments and in the comment at the top. A consumer that treats fixed hardware connections differently from external signals has to copy the grouping into its own code, and that copy can go stale without anyone noticing if a port is added or its signal type changes.

I want the class that decides the grouping to hand it out as well. Two read-only properties do this: HwConnectionPortDefs and ExternalPortDefs, each an IEnumerable of CyPortDef. I considered filtering some general port list by signal type, but that depends on what CyCompDef and CyPortDef expose, which would have to be checked first. The fields are right here and already have the correct type. A single lookup taking a CySignalType would also need an answer for values this component never uses, and two named groups avoid that question.

The properties compute their sequences from the existing fields on each enumeration and store nothing. Definitions of this kind are probably also saved and restored, so an extra instance field holding a list could affect stored data; an iterator adds no such field. It also reads the port fields when it is enumerated, so it returns whatever definitions the object holds at that point. The cost is that the grouping now sits in two places within one class, the registrations and the properties. I accept that, and put a short comment at the start of the registrations telling the next maintainer to keep them in step. The class comment should mention the groups too, and System.Collections.Generic has to be imported.

For a concrete case, take a caller that wants every hardware connection of a definition built from a design. Today it must write out Analog, Annotation and Siovref itself; if it forgets Siovref, it silently works with two ports instead of three. With the new property, one loop over HwConnectionPortDefs yields exactly those three, in that order. Likewise, ExternalPortDefs yields Oe, Y, Fb and Io, where today the caller has to name all four fields. The yielded objects are the same CyPortDef instances the fields hold, so comparing them by reference with the fields keeps working.

CyCompDefRtlHelper_MxS40 creates this definition with just the design, and that call stays valid because the constructor's signature and its registrations are untouched. A test should construct the definition and check that the first group is Analog, Annotation, Siovref and the second is Oe, Y, Fb, Io, by reference and in order. It should also check that the groups share no port and together hold seven, which would catch a port listed twice or left out. Enumerating a group twice should give the same result both times.

@@ -2,8 +2,10 @@
  * Describes the GPIO component definition named by RAW_NAME with seven ports and keeps each
  * returned CyPortDef in a readonly field. Every port is registered with a width parameter name and
  * -1 passed alongside it. The ports analog, annotation and siovref are HW_CONNECTION, and oe, y,
- * fb and io are EXTERNAL.
+ * fb and io are EXTERNAL. HwConnectionPortDefs and ExternalPortDefs hand out these two groups,
+ * each in the order in which the constructor registers the ports.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using NorleNo.Common.Base;
@@ -22,6 +24,8 @@
 
         public CyCompDefMxS40GpioV1_0Rtl(DralaLix design) : base(design, RAW_NAME)
         {
+            // The signal type given here decides whether a port belongs in HwConnectionPortDefs or
+            // in ExternalPortDefs. Keep those two properties in step with these registrations.
             this.Oe = this.AddPortDef("oe", CyDirection.INPUT, "width", -1, CySignalType.EXTERNAL);
             this.Y = this.AddPortDef("y", CyDirection.INPUT, "width", -1, CySignalType.EXTERNAL);
             this.Fb = this.AddPortDef("fb", CyDirection.OUTPUT, "width", -1, CySignalType.EXTERNAL);
@@ -34,6 +38,29 @@
             this.Siovref = this.AddPortDef("siovref", CyDirection.INOUT, (string)implicitWidth, -1, CySignalType.HW_CONNECTION);
         }
 
+        // The ports registered as HW_CONNECTION, in registration order.
+        public IEnumerable<CyPortDef> HwConnectionPortDefs
+        {
+            get
+            {
+                yield return this.Analog;
+                yield return this.Annotation;
+                yield return this.Siovref;
+            }
+        }
+
+        // The ports registered as EXTERNAL, in registration order.
+        public IEnumerable<CyPortDef> ExternalPortDefs
+        {
+            get
+            {
+                yield return this.Oe;
+                yield return this.Y;
+                yield return this.Fb;
+                yield return this.Io;
+            }
+        }
+
         public const string RAW_NAME = "cy_mxs40_gpio_v1_0";
         public readonly CyPortDef Oe;
         public readonly CyPortDef Y;
